The download notice shows a percentage, but the figure is worked out once when the dialog opens and then never moves. A player who leaves it open sees a stale number and may think the download has hung. While the dialog is open, the percentage should follow the download, updating about twice a second. It should never read 100 while open; today it can for a nearly finished download. Also, a style passed to F_ShowAlert while the dialog is already open should take effect at once instead of being ignored.

The dialog fills its labels through ShowInfo, and Start is what calls it. Update exists but its body is empty. The percentage is therefore a snapshot of the moment the dialog opens, even though the values behind it, V_FinshFileSize over V_DownFileSize or downRes.progress, are by their nature moving while a download runs.

A concrete case shows the gap. With m_IfFtp set and 750 of 1000 finished at opening, the fraction is 0.75 and the body text receives 75. If 900 of 1000 are finished a few seconds later, the label still says 75, because nothing reads the sizes again. With the new behaviour the next refresh works out 90, sees that it differs from 75, and writes the body text again.

F_ShowAlert has the same weakness in another form. It parses the number and stores it in m_style, and that is all. If it arrives before Start, the style is used; if it arrives afterwards, the value sits in the field and the player keeps looking at the old text. Once the dialog is meant to stay current while it is open, ignoring a new style there is hard to justify, so it belongs to the same piece of work.

The simplest approach would be to call ShowInfo from Update. I don't want that, because ShowInfo also looks up the title, the button and the body text by id every time, and only one figure inside one label changes. The calls to safeUseDB before the first lookup and again on closing also suggest that string lookups probably have a precondition that should not be leaned on every frame. So ShowInfo keeps the looked-up format text in a field, and Update only refills it with a new figure.

That needs the percentage to be available in two places, so the calculation moves out of the switch into its own method, GetPercentText, which returns the finished text. ShowInfo uses it for the opening figure and Update uses it for the later ones. Both then follow the same rule for the FTP case, the downRes case and the cap, and they cannot drift apart.

The cap needs attention as part of this. Today the value is only replaced by 99 when it is at least 100, and the rounding to whole numbers comes afterwards. With 996 of 1000 finished the value is 99.6, which passes the check untouched and is printed by the n0 format as 100. With 1000 of 1000 the value is 100, gets replaced, and is printed as 99.

In a frozen dialog that is a small oddity that depends on when it opens. In a live one it would be plainly visible: the figure would climb to 100 and then step back to 99. Limiting anything above 99 to 99 before rounding gives 99 for both inputs. Values from 99 up to just under 99.5 already print as 99, so the only figures that read differently are those which round up to 100 today.

I compare the printed text rather than the float to decide whether the label needs writing. The player sees whole percents, so a move from 75.1 to 75.3 is no change at all and should not touch the label. It also behaves well when both sizes are still zero: the division then gives a value that is not a number, which never equals itself as a float, whereas its text does. That odd text can still appear at opening as it does now, but it is replaced as soon as a real size is known.

For pacing I use Time.realtimeSinceStartup with an interval of half a second. Accumulating deltaTime would tie the refresh to the time scale, and a game that pauses behind a notice would freeze the figure again. The first Update after opening refreshes immediately, since the next refresh time begins at zero, but it normally finds the same text and writes nothing.

An open flag decides when any of this is allowed. Start sets it after ShowInfo has filled the labels, and OnClickClose clears it before unregistering events. F_ShowAlert consults it too: before Start it just stores the style as it does now, because Start will display it and the lookups may not be ready yet. On an open dialog it calls safeUseDB and then ShowInfo, in the order Start uses. After closing it goes back to storing only.

The one-by-one style carries no figure, so Update returns early for it. Switching from "0" to "1" on an open dialog goes through ShowInfo, which sets both the format text and the last printed figure, so the following refresh has what it needs. A number matching neither style would now reach an open dialog's labels instead of being silently kept; callers probably pass only the two known values. Text that does not parse still throws before anything is stored.

When downRes is null the fraction stays 0, as it does at opening today. With a live figure this means the percentage can fall to 0 if the helper clears downRes between files. I leave that alone, because it is an honest reading of the current transfer, and holding the old number would need knowledge of how the helper moves from one file to the next. It still has to be checked that the helper clears downRes once it disposes of it, since progress is now read repeatedly rather than once.

Tests should open the dialog at 750 of 1000, move the finished size to 900, let more than half a second pass and expect 90 in the body text. They should also expect 99 for both 996 and 1000 of 1000, and no further label writes after closing. For the style, passing "0" while the percentage form is open should replace the body with the plain message, and passing "1" afterwards should bring back a figure that keeps moving. The comment at the top that describes ShowInfo as running only once has to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills a download notice dialog with texts looked up by string id, either a plain message or a
  * download percentage. The style defaults to the percentage form and can be replaced by the number
- * passed to F_ShowAlert. ShowInfo runs only once, from Start, so a style set after that is not
- * shown. The Yes button, the EscCloseAlert event and an outside close all reach OnClickClose,
- * which unregisters events and returns forgo.
+ * passed to F_ShowAlert, before the dialog opens or while it is open. ShowInfo fills all three
+ * labels from Start, and again when the style is replaced on an open dialog; in between, Update
+ * keeps the percentage current. The Yes button, the EscCloseAlert event and an outside close all
+ * reach OnClickClose, which stops the refresh, unregisters events and returns forgo.
  */
 using UnityEngine;
 
@@ -28,16 +29,70 @@
         /// </summary>
         private DownLoadInfo m_style = DownLoadInfo.DownLoadHowMuch;
 
+        //百分比刷新间隔(秒)
+        private const float REFRESH_INTERVAL = 0.5f;
+        //弹出框已显示且尚未关闭
+        private bool m_ifOpen = false;
+        //百分比正文的格式文本
+        private string m_percentFormat = string.Empty;
+        //当前显示的百分比
+        private string m_percentText = string.Empty;
+        //下一次刷新百分比的时间
+        private float m_nextRefreshTime = 0f;
+
         void Start()
         {
             safeUseDB();
             ShowInfo();
+            m_ifOpen = true;
             RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
             
         }
         void Update()
         {
+            if (!m_ifOpen || m_style != DownLoadInfo.DownLoadHowMuch)
+            {
+                return;
+            }
+            // Real time is used so that the figure keeps moving while the game is paused.
+            if (Time.realtimeSinceStartup < m_nextRefreshTime)
+            {
+                return;
+            }
+            m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 
+            string percent = GetPercentText();
+            if (percent != m_percentText)
+            {
+                m_percentText = percent;
+                InfoLab.text = string.Format(m_percentFormat, m_percentText);
+            }
+        }
+        /// <summary>
+        /// 取得当前下载百分比的显示文本
+        /// </summary>
+        private string GetPercentText()
+        {
+            float temp = 0;
+            // With m_IfFtp the fraction is finished size over total size, e.g. 750 of 1000
+            // gives 0.75. Otherwise it comes from downRes.progress, or stays 0 when downRes is
+            // null.
+            if (m_ControlMgr.m_ResHelper.m_IfFtp)
+            {
+                temp = (float)m_ControlMgr.m_ResHelper.V_FinshFileSize/(float)m_ControlMgr.m_ResHelper.V_DownFileSize;
+            }
+            else if (m_ControlMgr.m_ResHelper.downRes != null)
+            {
+                temp = m_ControlMgr.m_ResHelper.downRes.progress;
+            }
+            temp *= 100f;
+            // The figure is capped at 99 before it is rounded, so the dialog never shows
+            // completion: 0.75 shows as 75, while 0.996 and 1.0 are both held at 99.
+            if (temp > 99f)
+            {
+                temp = 99f;
+            }
+            return temp.ToString("n0");
         }
  		//HandleEventMsg事件的处理函数
 		public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -56,6 +111,12 @@
             // Parameter must parse as an int, e.g. "0" for one-by-one or "1" for percentage;
             // int.Parse throws on other text.
             m_style = (DownLoadInfo)int.Parse(Parameter);
+            // Before Start the style is only stored, Start shows it. An open dialog is refilled.
+            if (m_ifOpen)
+            {
+                safeUseDB();
+                ShowInfo();
+            }
         }
         /// <summary>
         /// 弹出框关闭时执行	
@@ -73,6 +134,7 @@
 		}
 		private void OnClickClose()
 		{
+			m_ifOpen = false;
 			UnregisterObjEvent(this);
 	
 			m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
@@ -89,33 +151,13 @@
         switch (m_style)
         {
             case DownLoadInfo.DownLoadHowMuch:
-                float temp = 0;
-                // With m_IfFtp the fraction is finished size over total size, e.g. 750 of 1000
-                // gives 0.75. Otherwise it comes from downRes.progress, or stays 0 when downRes is
-                // null.
-                if (m_ControlMgr.m_ResHelper.m_IfFtp)
-                {
-					temp = (float)m_ControlMgr.m_ResHelper.V_FinshFileSize/(float)m_ControlMgr.m_ResHelper.V_DownFileSize;
-                }
-                else
-                {
-					if (m_ControlMgr.m_ResHelper.downRes != null)
-					{
-						temp = m_ControlMgr.m_ResHelper.downRes.progress;
-					}
-                }
-                temp *= 100f;
-                // The figure is capped at 99, so the dialog never shows completion: 0.75 shows as
-                // 75, while 1.0 is held at 99.
-                if (temp >= 100f)
-                {
-                    temp = 99;
-                }
                 title = 60027;
                 desc = 10061;
                 // The looked-up text is used as a format string, with the percentage as its first
-                // argument.
-                info = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(desc),temp.ToString("n0"));
+                // argument. It is kept so that Update can refill it without another lookup.
+                m_percentFormat = m_ControlMgr.m_DBMgr.F_GetStrById(desc);
+                m_percentText = GetPercentText();
+                info = string.Format(m_percentFormat, m_percentText);
 
                 btn = 30013;
                 break;
